The Furniture tool panel gives no sign of which of its five tabs (All, Backyard, Chillzone, Bar, Dancefloor) is active. All five buttons look the same and stay clickable. Clicking the current tab again silently does nothing, and since the grid is empty for every tab, nothing on screen tells the user where they are. The Construction panel already marks its active tab by disabling that tab's button. The Furniture panel should do the same: the selected tab reads as active and cannot be clicked, and it updates whenever the tab changes, including the default All tab when the panel is shown.

The panel keeps the selected tab in `_currentBookmark` and starts at `CurrentbookmarksE.No`. `ChangeBookmark` returns early when asked for the tab that is already selected. Otherwise it stores the new tab, calls `ResetItems` and `ApplyItems` on the tool selector window, and logs the tab name in between. The five tab buttons are built once in the constructor. Each one is found by child name under `Clip.gameObject`, its `UIButton` component is fetched, and that component is passed straight into `AddButton`. The panel never keeps the `UIButton`. Only the `ButtonBase` wrappers are stored, in `_allButton` through `_dancefloorButton`.

That is the cause of the gap. After construction the panel holds nothing it could use to change a tab's look, and `ChangeBookmark` never touches any button. The header comment says so outright: unlike ConstructionPanel, the selected tab's button is not disabled. Today `ShowPanel` moves the state from `No` to `All`, resets and re-lays out the grid, and all five buttons look identical. If the user then clicks Bar, the state becomes `Bar` and the grid is rebuilt, still empty, and the buttons still look identical. A second click on Bar hits the early return and nothing at all happens. Because the grid is empty for every tab, the user cannot tell which tab they are on.

I want the NGUI convention the sibling panel already follows: the active tab's button is disabled and every other tab's button is enabled. `UIButton.isEnabled` from NGUI is the natural switch. NGUI is already in use here, since the constructor fetches `UIButton` components. Setting it to false puts the button into its disabled visual state and turns off its collider, so the click can no longer arrive. Setting it back to true restores the normal state.

To do that, the panel has to remember the `UIButton` of every tab and which tab it belongs to. I'll keep a `Dictionary<CurrentbookmarksE, UIButton>`, which needs a `System.Collections.Generic` import. I'll build it as a field initializer. In C# that runs before the base constructor, so it already exists by the time the constructor body registers the buttons. A map keyed by the enum is a better fit than five more parallel fields. With the map, refreshing the button states becomes one loop that compares each key with `_currentBookmark`. Without it I would need a second chain of five `if` branches next to the logging chain that is already there. That would be one more place to keep in step when a tab is added.

To fill the map, I'll pull the "find child, get `UIButton`" step out of the five constructor lines into a small helper. It takes the child name and the tab, registers the button under that tab, and returns it, so it can sit directly inside the existing `AddButton` call. The constructor stays five lines, and the child names "All", "Backyard", "Chillzone", "Bar" and "Dancefloor" do not change. The click handlers and the `ButtonBase` fields are also untouched, so the wiring through `AddButton` works exactly as before. I considered keeping the constructor as it is and fetching the components again later by name. That would repeat the name lookups on every tab change, and the names would live in two places. Capturing each component once at construction avoids both.

The refresh goes in `ChangeBookmark`, right after `_currentBookmark` is assigned and before `ResetItems`. That way the button states always reflect the stored tab, whatever the window's item handling does next. The early return needs no refresh. If the requested tab equals the current one, the buttons were already set when that tab was chosen. Also, a disabled button should no longer deliver the repeat click in the first place. I'll keep the early return anyway, because `ShowPanel` calls `ChangeBookmark(All)` directly and still relies on it to skip rebuilding the grid.

The `No` state needs a note. While the panel sits in `No`, before the first `ShowPanel`, no button is disabled, because no key equals `No`. That matches the idea that no tab has been chosen yet. I'll extend the enum's doc comment to say so.

Missing components are an edge case. `GetComponent<UIButton>()` returns null if a named child has no `UIButton`. The present code already hands that null to `AddButton`, and I won't change what happens there. The refresh loop, though, should skip a null entry rather than throw on `isEnabled`. Unity's overloaded null comparison also covers a button that was destroyed with its scene, so the same check guards against that.

Timing is another point to check. `ShowPanel` calls `base.ShowPanel()` before `ChangeBookmark(All)`, so the clip is probably active by the time the buttons change state. NGUI's state handling behaves most predictably on active objects. After that, the button states survive a hide because `_currentBookmark` does. Re-showing while All is selected returns early, and the All button stays disabled, which is still correct. If the panel is re-shown while another tab was last selected, `ChangeBookmark(All)` runs fully and moves the disabled state back to All. I'll update the `ShowPanel` comment to mention that the disabled button is kept as well.

A worked example of the new flow: the window is initialised and shows this panel. `_currentBookmark` goes from `No` to `All`, and the refresh sets the All button's `isEnabled` to false and the other four to true. The grid is then reset and applied as before, and the log still prints "All". The user clicks Chillzone. The state becomes `Chillzone`, the All button is enabled again, the Chillzone button becomes disabled, and the log prints "Chillzone". Under the present code the same two steps leave all five buttons enabled and identical in both cases.

One thing still has to be confirmed. `AddButton` or `ButtonBase` probably only hooks up the click delegate. If it also toggled the `UIButton`'s enabled state on its own, the two would compete. Nothing in this panel suggests that it does, and the sibling panel's behaviour suggests disabling the selected tab is the expected pattern.

In `Destruct` I'll clear the map after `base.Destruct()`, so a destructed panel no longer holds references to the tab buttons. The header comment at the top of the file has to change too. It currently states that the panel does not disable the selected tab's button, and after this change that is false. Nothing changes for callers. The constructor signature, `ShowPanel` and `Destruct` keep their shapes, and the window still creates this panel from the "FurnitureGroup" child and shows it after `Init`.

A test, or an editor check, should pin down four things. After the first `ShowPanel`, only the All button reports `isEnabled == false`. After switching to any other tab, exactly that tab's button is disabled and the rest are enabled. Selecting the current tab again leaves the states unchanged and does not call `ResetItems`. And a tab child without a `UIButton` does not break the refresh for the other tabs.

@@ -1,9 +1,11 @@
 /*
  * Drives the Furniture sub-panel with five tabs and defaults to All when shown. Each tab change
  * clears the window's scroll grid to the cache and re-lays it out without adding items, so the
- * grid stays empty here. Unlike ConstructionPanel, it does not disable the selected tab's button.
+ * grid stays empty here. Like ConstructionPanel, it marks the selected tab by disabling its
+ * button, so the active tab is visible and cannot be clicked again.
  * The window opens on this panel after Init.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using UnityEngine;
 
@@ -18,7 +20,15 @@
         private ButtonBase _dancefloorButton;
 
         /// <summary>
-        /// No is the initial state, so the first ChangeBookmark with any real tab always runs.
+        /// The NGUI button of every tab, keyed by the tab it selects. The selected tab's button
+        /// is disabled so it reads as the active one and cannot be clicked again.
+        /// </summary>
+        private readonly Dictionary<CurrentbookmarksE, UIButton> _bookmarkButtons =
+            new Dictionary<CurrentbookmarksE, UIButton>();
+
+        /// <summary>
+        /// No is the initial state, so the first ChangeBookmark with any real tab always runs,
+        /// and no tab button is disabled before it.
         /// </summary>
         enum CurrentbookmarksE
         {
@@ -34,12 +44,42 @@
         public
         FurniturePanel(GameObject clip, WindowBase window) : base(clip, window)
         {
-            // Tab buttons are looked up by their exact child names under this panel's clip.
-            _allButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "All").GetComponent<UIButton>(), AllButtonClick);
-            _backyardButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "Backyard").GetComponent<UIButton>(), BackyardButtonClick);
-            _chillzoneButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "Chillzone").GetComponent<UIButton>(), ChillzoneButtonClick);
-            _barButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "Bar").GetComponent<UIButton>(), BarButtonClick);
-            _dancefloorButton = AddButton(GOManager.GetChildByName(Clip.gameObject, "Dancefloor").GetComponent<UIButton>(), DancefloorButtonClick);
+            // Tab buttons are looked up by their exact child names under this panel's clip and
+            // registered against the tab they select.
+            _allButton = AddButton(FindBookmarkButton("All", CurrentbookmarksE.All), AllButtonClick);
+            _backyardButton = AddButton(FindBookmarkButton("Backyard", CurrentbookmarksE.Backyard), BackyardButtonClick);
+            _chillzoneButton = AddButton(FindBookmarkButton("Chillzone", CurrentbookmarksE.Chillzone), ChillzoneButtonClick);
+            _barButton = AddButton(FindBookmarkButton("Bar", CurrentbookmarksE.Bar), BarButtonClick);
+            _dancefloorButton = AddButton(FindBookmarkButton("Dancefloor", CurrentbookmarksE.Dancefloor), DancefloorButtonClick);
+        }
+
+        /// <summary>
+        /// Finds the tab's UIButton by child name under the clip and remembers it for the tab,
+        /// so its state can follow the selected tab.
+        /// </summary>
+        private UIButton FindBookmarkButton(string childName, CurrentbookmarksE bookmark)
+        {
+            UIButton button = GOManager.GetChildByName(Clip.gameObject, childName).GetComponent<UIButton>();
+            _bookmarkButtons[bookmark] = button;
+            return button;
+        }
+
+        /// <summary>
+        /// Disables the selected tab's button and enables all others. With No selected every
+        /// button stays enabled.
+        /// </summary>
+        private void RefreshBookmarkButtons()
+        {
+            foreach (KeyValuePair<CurrentbookmarksE, UIButton> pair in _bookmarkButtons)
+            {
+                // A tab whose child has no UIButton has nothing to mark.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                pair.Value.isEnabled = pair.Key != _currentBookmark;
+            }
         }
 
         private void ChangeBookmark(CurrentbookmarksE bookmark)
@@ -51,6 +91,9 @@
             }
 
             _currentBookmark = bookmark;
+
+            // Mark the new tab as active before the grid is rebuilt.
+            RefreshBookmarkButtons();
 
             // Moves all items to the cache and clears the active list, which also leaves the
             // search filter nothing to act on.
@@ -88,7 +131,7 @@
         {
             base.ShowPanel();
             // Because the tab is remembered across hides, re-showing while All is selected does
-            // not rebuild the grid.
+            // not rebuild the grid, and the All button stays disabled.
             ChangeBookmark(CurrentbookmarksE.All);
         }
 
@@ -120,6 +163,8 @@
         public override void Destruct()
         {
             base.Destruct();
+            // Drop the tab button references so a destructed panel no longer holds them.
+            _bookmarkButtons.Clear();
         }
     }
 }
